Every change to a RuleOption's value runs the option's before-change and on-change rules, with no way around it. Code that fills an option from already known data, or a rule that corrects the option it is running for, sets those rules off as well.

Other core code should be able to switch off one option's rules for a limited stretch and have them return reliably, even when stretches nest or an exception ends one. The change events must still be raised meanwhile. Changes made during the stretch are not handed to the rules later. Anyone who doesn't use this sees no difference.

The two overrides, OnBeforeValueChanged and OnValueChanged, each do the same thing: if the rule held for that moment is an AbstractRule of the option's own T, they fill in ExValue, Value and Option and call Excuse, then pass on to the base method. The only condition is the type of the rule. Nothing the assigning code can say has any influence, so whoever sets a value that reaches these methods also gets the rules.

That is fine for a user typing into a field, but not every assignment is of that kind. The client information class, for instance, copies the client value over from another instance with a plain assignment to Client.Value. The values there are already settled, and whether a rule should react is for the caller to judge. Today the caller has no means of expressing that judgement.

The second case is a rule that writes back to its own option. The rule receives the option through Option, so it can assign a new value to it. If that goes through the same two methods, the same rule object gets its ExValue and Value overwritten while the outer Excuse is still running, and Excuse is entered a second time. With an option that is built to take the change path every time, as SelectBin is with its last constructor argument set to true, a rule that always writes back would probably never come to rest. I don't know that any current rule does so, but it is a trap that rule authors have to work around by hand.

What I want is a scope: SuspendRules returns an IDisposable, and until it is disposed this option runs no rules. I considered a plain settable flag, but then every caller has to remember to reset it, and an exception in between leaves the option without rules for good. A using statement settles both. I also considered handing the option an empty rule table through ChangeRuleTable and restoring the real one afterwards. That needs the caller to hold on to the right table, replaces both rules each time, and the method is virtual, so a derived option may do more in it than swap two properties.

Scopes can nest: a caller suspends the rules while loading, and something called from there does the same. With a boolean, the inner scope would turn the rules back on too early. So I keep a count, _ruleSuspensions, raised when a scope is created and lowered when it is disposed, and rules run only at zero. Disposing the same scope twice must not lower the count twice, since that could end someone else's scope or drive the count below zero. The scope therefore drops its reference to the option on the first Dispose, and later calls do nothing.

The check has to apply to both rules. Rather than put it into two blocks that are already copies of each other, I move the common part into a private RunRule that takes the rule, the old value and the new value. The type test, the three assignments and the call to Excuse keep their order, and both overrides still call it ahead of their base method. The comment about which rules run and what they receive belongs there too, since it is true of both cases.

Take an option of string whose on-change rule is an AbstractRule of string, and a change from "A" to "B". At present OnValueChanged gives the rule ExValue "A" and Value "B", calls Excuse, and then calls the base method with the same pair. Under the new code, without a scope, the count is 0 and exactly the same happens. Inside a scope the count is 1: the rule is neither filled in nor run, and the base method is still called with "A" and "B". After the scope, a change from "B" to "C" gives the rule "B" and "C", and it never hears about "A".

That last point is a decision, not an accident. Replaying the skipped changes, or one combined change, when the scope ends would be awkward: a before-change rule cannot sensibly run after the value has been replaced, and a rule that corrects its own option would be called again as soon as it had finished. Code that needs the effect of a rule should make that assignment outside the scope. The comment on SuspendRules says so, because it is what a caller is most likely to assume wrongly.

The events stay outside all this. They are raised through the base methods, and anything bound to the option still has to learn of the new value, so I leave those calls unconditional. The suspension also belongs to one option only: if an event handler assigns a different option, that one's rules run. Swapping the rule table during a scope works as well, since the new rules simply take effect at the end. The count is an ordinary int without locking, so a scope is meant for the thread that sets the value. Derived options inherit the behaviour; if one of them runs checks of its own outside these two methods, the scope does not reach those, which should be looked at before using it there.

SuspendRules is internal, like ChangeRuleTable, since deciding about rules is a matter for the core and its rule classes. Tests should pin down that neither rule runs inside a scope while BeforeValueChanged and ValueChanged are still raised, that both rules run again afterwards with only the new change, that an inner scope does not end an outer one, that a second Dispose has no effect, and that an exception inside a using block leaves the rules active. One more with a rule that rewrites its own option inside a scope should show that Excuse is entered once.

@@ -2,7 +2,9 @@
  * Option whose changes run rule objects taken from a RulesTable by its ItemType: the before-change
  * rule runs ahead of BeforeValueChanged and the on-change rule ahead of PropertyChanged and
  * ValueChanged. Its Text is the label for the option type rather than text derived from the value.
+ * SuspendRules switches both rules off for a while; the events are raised all the same.
  */
+using System;
 using Quaneno.OTP_Writing_Times.Core.Factory;
 using Quaneno.OTP_Writing_Times.Core.Rules;
 using Quaneno.OTP_Writing_Times.Core.Service;
@@ -16,6 +18,8 @@
 		protected IRule BeforeValueChangeRule { get; set; }
 
 		protected bool AllwaysChange { get; set; }
+
+		private int _ruleSuspensions;
 
 		internal ItemType OptionType { get; }
 
@@ -51,30 +55,36 @@
 
 		protected override void OnBeforeValueChanged(T exValue, T value)
 		{
-			// A rule runs only if it is an AbstractRule of the same T; it receives the old value,
-			// the new value and this option before Excuse is called.
-			if (BeforeValueChangeRule is AbstractRule<T> beforeValueChangeRule)
-			{
-				beforeValueChangeRule.ExValue = exValue;
-				beforeValueChangeRule.Value = value;
-				beforeValueChangeRule.Option = this;
-				beforeValueChangeRule.Excuse();
-			}
+			RunRule(BeforeValueChangeRule, exValue, value);
 
 			base.OnBeforeValueChanged(exValue, value);
 		}
 
 		protected override void OnValueChanged(T exValue, T value)
 		{
-			if (OnValueChangeRule is AbstractRule<T> onValueChangeRule)
-			{
-				onValueChangeRule.ExValue = exValue;
-				onValueChangeRule.Value = value;
-				onValueChangeRule.Option = this;
-				onValueChangeRule.Excuse();
-			}
+			RunRule(OnValueChangeRule, exValue, value);
 
 			base.OnValueChanged(exValue, value);
+		}
+
+		private void RunRule(IRule rule, T exValue, T value)
+		{
+			// A rule runs only if it is an AbstractRule of the same T and no suspension is open; it
+			// receives the old value, the new value and this option before Excuse is called.
+			if (_ruleSuspensions == 0 && rule is AbstractRule<T> valueRule)
+			{
+				valueRule.ExValue = exValue;
+				valueRule.Value = value;
+				valueRule.Option = this;
+				valueRule.Excuse();
+			}
+		}
+
+		// Until the returned scope is disposed, value changes run no rule of this option. The events
+		// are still raised, and changes made meanwhile are not passed to the rules afterwards.
+		internal IDisposable SuspendRules()
+		{
+			return new RuleSuspension(this);
 		}
 
 		internal virtual void ChangeRuleTable(RulesTable ruleTable)
@@ -87,5 +97,26 @@
 		{
 			Text = OptionFactory.GetOptionText(OptionType);
 		}
+
+		private sealed class RuleSuspension : IDisposable
+		{
+			private RuleOption<T> _option;
+
+			internal RuleSuspension(RuleOption<T> option)
+			{
+				_option = option;
+				_option._ruleSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a suspension opened by someone else.
+				if (_option != null)
+				{
+					_option._ruleSuspensions--;
+					_option = null;
+				}
+			}
+		}
 	}
 }
